Two scenes that share the same music clip still get a full fade-out on every scene change, and then the clip restarts from the beginning. A menu and its sub-menu, or a level and its pause scene, cannot keep one track running across the load. Add an opt-in setting so that a shared clip simply keeps playing through the scene change. The existing fade behaviour stays the default.

Right now `handleMusic` calls `changeMusic` whenever `lastScene` differs from `currentScene`. `changeMusic` does not care which clip the new scene wants. It records the new scene, stops all coroutines and starts `fadeMusicOut`. That fade-out stops the source at silence. Because the source is no longer playing, `handleMusic` then starts `fadeMusicIn`, which assigns `music[currentScene]` and calls `Play()` from the start. When the clip is the same object, this is an audible dip to silence followed by a restart. Nothing in the data changed, only the scene. The `music` array is indexed by build index, so pointing two entries at one clip is easy. Today it just doesn't do anything useful.

I want a public bool, off by default, that leaves every current scene change unchanged. When it is on, `changeMusic` checks whether the source is still playing and whether the new scene's entry is the same clip as `source.clip`. If both hold, it returns early and skips the fade-out. `lastScene` is still updated first, so the check runs only once per change. Putting the decision inside `changeMusic` makes the most sense, because that is where a scene change becomes a fade. An alternative would be to compare clips in `handleMusic` or inside `fadeMusicIn`. But by then the fade-out has already dropped the volume and stopped the source, so the continuity is lost.

There is one subtle case. Suppose the player goes from scene A to scene B (different clips), and a `fadeMusicOut` for A's clip is still running. Then the player reaches scene C, which uses A's clip again. `source.clip` is still A's clip and the source is still playing, so the match succeeds. If I only returned, the leftover fade-out would carry on, stop the source, and the clip would restart anyway. So the matching branch also calls `StopAllCoroutines` and starts a small coroutine. That coroutine raises the volume back to `maxVolume` using the same `Time.deltaTime / fadeTime` step and 0.01 s wait as `fadeMusicIn`, but it never touches the clip or calls `Play()`. If the volume is already at or above `maxVolume`, its loop exits at once. Stopping coroutines also kills a fade-in that may be running, but the new coroutine finishes that rise itself.

The index check needs bounds. `buildIndex` can be -1, and the array may be shorter than the highest build index, so I test `currentScene >= 0 && currentScene < music.Length` before reading `music[currentScene]`. When that test fails, the code falls through to the existing fade-out path, which behaves exactly as it does today. If the source has already stopped, the normal path runs as well. Its fade-out loop starts from whatever volume the stopped source was left at, and `handleMusic` fades the new clip in as before. A test should pin down three cases. With the option on and both scenes mapped to one clip, `isPlaying` stays true across the change and the playback position does not reset. With the option off, the fade-out still happens. With the option on but different clips, the fade-out also still happens.

Example: scenes 1 and 2 share a clip, `maxVolume` is 0.5 and `fadeTime` is 2. Under the present lines, going from 1 to 2 lowers the volume from 0.5 to 0 over about one second, stops the source, and restarts the clip at 0 volume. Under the new lines with the option on, the volume stays at 0.5 and the clip continues from its current position. With the option off, the result is identical to today.

@@ -27,6 +27,12 @@
     private int lastScene;
 
     public bool canPlay = true;
+
+    /// <summary>
+    /// When true, a scene change keeps the current clip playing without a fade if the new scene
+    /// uses the same clip, instead of fading it out and restarting it from the beginning.
+    /// </summary>
+    public bool keepSameClip = false;
 
 
     // Start is called before the first frame update
@@ -91,11 +97,31 @@
         }
     }
 
+    IEnumerator fadeVolumeBack(AudioSource source, float fadeTime)
+    {
+        // Raises the volume of the clip already playing, without restarting it.
+        while (source.volume < maxVolume)
+        {
+            source.volume += Time.deltaTime / fadeTime;
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
     void changeMusic()
     {
 
         // Updating lastScene at once means a scene change starts only one fade-out.
         lastScene = currentScene;
+
+        if (keepSameClip && source.isPlaying && currentScene >= 0 && currentScene < music.Length
+            && music[currentScene] == source.clip)
+        {
+            // The new scene shares the clip, so it keeps playing; a fade-out still running from an
+            // earlier scene change is cancelled and the volume is brought back up.
+            StopAllCoroutines();
+            StartCoroutine(fadeVolumeBack(source, fadeTime));
+            return;
+        }
 
 
         // Fades run one at a time: handleMusic fades the new clip in once this fade-out stops the
